The "nearby" labels on the game details task list are unreliable. Whenever the list is rebuilt, after the game is toggled or reloaded, every task loses its label until the position manager or the beacon ranging reports again. A task with several GPS displays also shows the distance to whichever display happens to come last in the update, not the closest one, so a task right next to the user can read as far away. The labels should be there as soon as the list appears and should reflect the nearest GPS display of each task.

The view model subscribes to two sources of location information in its constructor: the position manager's `DistancesChanged` event for GPS displays and the beacon manager's `Ranged` event. Each handler marshals to the main thread and writes straight into the `GameTaskViewModel` rows currently in `Items`. Neither handler keeps what it receives. Once the callback has run, the distances and beacons are gone.

`ShowGameTasks` is the only place that builds rows. It clears `Items` and creates a fresh `GameTaskViewModel` for every `GameTask` of the game. It runs after every reload through `ExecuteLoadItemsCommand` and after every play/stop tap through `GameButtonTapped`. The page also triggers a reload through `UpdateGameTasks` whenever it comes back from a task, so this happens often. Each time, the new rows start without a nearby label, and nothing sets one until the next event arrives. Depending on how often the position manager and the ranging fire, the labels vanish and come back a moment later, or stay missing for a while. That is the first weakness.

The second weakness is in the GPS handler. For every task it loops over all distances and calls `SetNearbyLabelFromDistanceInMeters` for each one that belongs to a GPS display of that task. When a task has more than one GPS display, the label is set several times in a row and the last matching entry in `args.Distances` wins. Take a task with GPS displays 1 and 2, and an update that lists display 1 at 40 m and then display 2 at 900 m. Today the label is set from 40 and then overwritten from 900, so the task reads as far away although the user stands at one of its displays. What the user wants to know is whether they are near the task, and that means the closest of its displays.

I fix both by keeping the latest information in the view model and applying it through shared helpers. Three fields hold the state: a list of the last distances, a list of the last ranged beacons, and a flag that says whether ranging has reported at all. The handlers still marshal to the main thread. Inside the marshalled callback they store what they received and apply only their own source to the current rows. So a GPS update still touches only the GPS side and a ranging update only the beacon side, which keeps the present "latest event wins" behaviour between the two sources.

`ShowGameTasks` then calls a method that applies both sources to the rows it has just built. The labels are back in the same main-thread pass that recreated the list.

I materialise the incoming sequences with `ToList()` before marshalling. The stored values are then snapshots, not lazy enumerables that might be enumerated much later, possibly after their source has changed. The stores happen inside `BeginInvokeOnMainThread`, so the fields are only ever read and written on the main thread. The rebuild in `ShowGameTasks` also runs there, because it is reached from a tap handler or from the awaited continuation of the load command. That avoids any locking.

For the GPS side I filter the stored distances to GPS displays once per apply. For each task, I take those matching one of its displays, with the same `d.Id == distance.Display.Id` comparison as today, and pass the `Distance.Average` of the smallest one. I pick the smallest with `OrderBy(...).First()` rather than `Min`, so that I don't depend on the exact numeric type of `Average`. I also avoid `FirstOrDefault` with a null check, since I don't want to assume `DisplayDistance` is a reference type. A task without GPS matches gets no call, exactly as now. In the example above, the new code sets the label once, from 40.

The beacon side keeps today's logic unchanged. For every display of every task, it calls `SetNearbyLabelFromProximity` with `GuideContentHelper.GetUserProximityToIBeaconDisplay(lastBeacons, display.Id)`. I consider picking the closest beacon display here as well. However, the proximity value comes back from the helper as a type this class never inspects, and I don't want to assume an ordering for it. So for beacons the order of displays still decides, as it does now, and the change there is only that the information survives a rebuild.

The flag exists because of null. Today a `Ranged` event with a null sequence still calls the helper with null for every display, which probably yields an unknown proximity. If I only checked `lastBeacons != null`, I would lose that call after such an event. With the flag, the stored null is passed on exactly as the event would have passed it, and nothing is applied before the first ranging report. The GPS side needs no flag: a null `args.Distances` today means no labels change, and storing an empty list and returning early on empty gives the same result on later rebuilds.

When both sources are applied after a rebuild, something has to go first. I apply the distances first and the beacon proximities last. Beacon ranging is probably the finer indoor signal and also the one that reports most frequently, so having it applied last most likely matches what the user would see a moment later anyway. The comment on the combined method says that the beacon side is applied last. Whether a later proximity call overrides an earlier distance label depends on `GameTaskViewModel`, which I leave as it is.

A remaining edge case is staleness. If ranging stops entirely, the last beacon list stays in memory and will be reapplied on each rebuild. Before this change the labels already kept their last value in the same situation, as long as the rows were not rebuilt. Reapplying the same data after a rebuild is therefore consistent with what a user saw before the rebuild. The event subscriptions themselves and their lifetime are outside this task, and I leave them as they are.

Nothing public changes. The constructor signature, `UpdateGameTasks`, `GameButtonTapped`, `LoadItemsCommand`, `Items` and `CanSolveTasks` keep their shapes. The page and the carousel go on creating and driving the view model exactly as before. The only thing a caller notices is that rows carry their nearby labels right after a reload or a toggle, and that multi-display tasks report their closest GPS display. I update the class summary, the two handler summaries and the `ShowGameTasks` summary so that they describe this.

A test should fire a distances event with two GPS displays of one task in the order 40 then 900 and assert that the label comes from 40. It should then trigger a reload and assert that the newly built row has the same label without any further event. A second test should show that a row rebuilt before any ranging gets no proximity call at all. A third should show that after a ranging event every display of every task is passed to the helper with the stored beacons, including the case where the event carried null.

@@ -21,13 +21,27 @@
     /// <summary>
     /// One game's overview: the game card (SelectedGameModel) with its play/stop button, and its
     /// tasks as a list with a header showing the solved count. Game button taps are passed on to
-    /// the callback after the game has been toggled.
+    /// the callback after the game has been toggled. Each task shows "nearby" from the guide's
+    /// GPS distances and ranged beacons; the latest of both are kept so that a rebuilt task list
+    /// gets its labels at once.
     /// </summary>
     public class GameDetailsViewModel : ContentListPageViewModel
     {
         public delegate void GameDetailsPageCallBack(object action);
 
         readonly GameDetailsPageCallBack callBack;
+
+        /// <summary>
+        /// The latest distances from the position manager. Only touched on the main thread.
+        /// </summary>
+        List<LannoLix.Models.DisplayDistance> lastDistances = new List<LannoLix.Models.DisplayDistance>();
+
+        /// <summary>
+        /// The latest ranged beacons, as the beacon manager reported them (may be null). Only
+        /// used once ranging has reported at least once. Only touched on the main thread.
+        /// </summary>
+        List<Plugin.Beacon.IBeacon> lastBeacons;
+        bool hasRangedBeacons;
 
         public GameDetailsViewModel(PageConfig pageInfo, ICommand pageCallback, Game game, GameDetailsPageCallBack callBack = null, bool canSolveTasks = true) : base(pageInfo, pageCallback)
         {
@@ -51,32 +65,79 @@
         }
 
         /// <summary>
-        /// The guide's distances in metres to the GPS displays: each task shows "nearby" when one
-        /// of its displays is close.
+        /// The guide's distances in metres to the GPS displays: each task shows "nearby" from the
+        /// closest of its GPS displays. The distances are kept for rebuilding the task list.
         /// </summary>
         void OnDistancesChanged(object sender, Services.DisplayDistancesChangedEventArgs args)
         {
+            var distances = args.Distances?.ToList() ?? new List<LannoLix.Models.DisplayDistance>();
             Device.BeginInvokeOnMainThread(() =>
             {
-                foreach (var task in Items.SelectMany(s => s))
-                    foreach (var distance in args.Distances ?? Enumerable.Empty<LannoLix.Models.DisplayDistance>())
-                        if (distance.Display?.Type == LannoLix.Models.DisplayType.gps && task.GameTask.Displays?.Any(d => d.Id == distance.Display.Id) == true)
-                            task.SetNearbyLabelFromDistanceInMeters(distance.Distance.Average);
+                lastDistances = distances;
+                ApplyDistances();
             });
         }
 
         /// <summary>
         /// The guide's ranged beacons: each task placed at a beacon shows "nearby" from the
-        /// beacon's proximity.
+        /// beacon's proximity. The beacons are kept for rebuilding the task list.
         /// </summary>
         void OnRanged(object sender, IEnumerable<Plugin.Beacon.IBeacon> beacons)
         {
+            var ranged = beacons?.ToList();
             Device.BeginInvokeOnMainThread(() =>
             {
-                foreach (var task in Items.SelectMany(s => s))
-                    foreach (var display in task.GameTask.Displays ?? new List<GameTaskDisplay>())
-                        task.SetNearbyLabelFromProximity(GuideContentHelper.GetUserProximityToIBeaconDisplay(beacons, display.Id));
+                lastBeacons = ranged;
+                hasRangedBeacons = true;
+                ApplyProximities();
             });
+        }
+
+        /// <summary>
+        /// Sets the "nearby" labels of all listed tasks from the last known distances and beacons.
+        /// The beacon proximities are applied last, as if the latest ranging came after the
+        /// latest distances.
+        /// </summary>
+        void ApplyNearbyLabels()
+        {
+            ApplyDistances();
+            ApplyProximities();
+        }
+
+        /// <summary>
+        /// Sets each listed task's "nearby" label from the closest of its GPS displays in the last
+        /// known distances; tasks without such a display are left as they are.
+        /// </summary>
+        void ApplyDistances()
+        {
+            if (lastDistances == null || !lastDistances.Any()) return;
+            var gpsDistances = lastDistances
+                .Where(d => d.Display?.Type == LannoLix.Models.DisplayType.gps)
+                .ToList();
+            if (!gpsDistances.Any()) return;
+            foreach (var task in Items.SelectMany(s => s))
+            {
+                var displays = task.GameTask.Displays;
+                if (displays == null || !displays.Any()) continue;
+                var matching = gpsDistances
+                    .Where(distance => displays.Any(d => d.Id == distance.Display.Id))
+                    .ToList();
+                if (!matching.Any()) continue;
+                var nearest = matching.OrderBy(distance => distance.Distance.Average).First();
+                task.SetNearbyLabelFromDistanceInMeters(nearest.Distance.Average);
+            }
+        }
+
+        /// <summary>
+        /// Sets each listed task's "nearby" label from the last ranged beacons, display by
+        /// display; does nothing before ranging has reported.
+        /// </summary>
+        void ApplyProximities()
+        {
+            if (!hasRangedBeacons) return;
+            foreach (var task in Items.SelectMany(s => s))
+                foreach (var display in task.GameTask.Displays ?? new List<GameTaskDisplay>())
+                    task.SetNearbyLabelFromProximity(GuideContentHelper.GetUserProximityToIBeaconDisplay(lastBeacons, display.Id));
         }
 
         public Game Game { get; private set; }
@@ -125,7 +186,8 @@
         }
 
         /// <summary>
-        /// Takes the game again from the app's games and rebuilds the card and the task list.
+        /// Takes the game again from the app's games and rebuilds the card and the task list; the
+        /// new task rows get their "nearby" labels from the last known distances and beacons.
         /// </summary>
         void ShowGameTasks()
         {
@@ -137,6 +199,7 @@
             foreach (var task in game.GameTasks ?? new List<GameTask>())
                 section.Add(new GameTaskViewModel(task));
             if (section.Any()) Items.Add(section);
+            ApplyNearbyLabels();
         }
 
         public async void GameButtonTapped(string cmd, int gameId)
